The change-password popup does not handle the start and end of its work. Opened with a missing or non-numeric idUsuario, it breaks with an unhandled exception instead of telling the user what is wrong. After a successful change, the form stays fully usable, as if nothing had been saved.

The popup should offer its form only while there is something to do. Without a usable ID, it should say so in Spanish and offer only Salir. After a successful change, it should do the same alongside the usual message; another change then means reopening the popup. A failed save must still allow a retry.

The popup has one job with a clear beginning and end, but the code only looks after the middle. On first load it takes idUsuario from the query string and puts it into view state, with no allowance for a value that is absent or is not a number. At the other end, a successful Guardar shows a message and leaves every control as it was. Both gaps come from the same cause: the page has no notion of a form that is not available.

The first-load statement can fail in three ways. With no idUsuario in the address, Request.QueryString returns null and the ToString call on it throws a NullReferenceException. With idUsuario=abc, the text reaches int.Parse, which throws a FormatException, and with a number too large for an int it throws an OverflowException. None of these is caught in the load handler, so the user gets an error page in a small window, with no Salir button and no hint of what to do.

The success path is milder but still awkward. Once both catch blocks have been passed by, the handler shows its message and ends. Guardar is still there, the boxes are still enabled, and pressing again simply starts another change. Nothing in the window tells a finished popup from a fresh one after the message is dismissed.

I want one routine that puts the form out of use, called from both ends. It empties and disables the two text boxes, switches off the three validators and hides Guardar, leaving Salir untouched. First load calls it when the ID cannot be read, and the save handler calls it once nothing has thrown. Since the two situations leave the user with the same single option, sharing the routine is better than two slightly different sets of property assignments that could drift apart.

Wrapping the existing parse in a try block and showing ex.Message would be the smallest answer for the load, and it matches how the save handler reports trouble. I reject it because the text would be the framework's description of a null reference or a badly formatted string, which says nothing about a user ID. int.TryParse fits better: it returns false for null, for letters and for a number too large for an int, so one condition covers every unusable value, and the page can give one fixed sentence in Spanish.

Closing the window automatically after success is another possibility, given that Salir already does it with window.close. That would put a script in competition with the message box, and I would have to know in which order the two run. Leaving the window open with only Salir on offer avoids the question and keeps the confirmation on screen for as long as the user wants it.

For Guardar I choose Visible over Enabled. It is an ImageButton, and a disabled image input generally looks just like an enabled one in a browser, so the user would click on a picture that does nothing. The text boxes are different: a greyed box is a familiar sign, and keeping them in place holds the layout mostly steady. The validators have to go off too, because an enabled required-field validator watching an emptied, disabled box could still complain or get in the way of a submit from the page.

The state has to survive a further round trip. ShowMessage is called with true as its last argument, and that probably concerns a postback once the message is dismissed; I still have to check that in the control. It does not matter for this design, provided view state is on for these controls, which the page's own use of it for idUsuario suggests. Enabled and Visible are then restored on postback, and the first-load check does not run again because it stays behind IsPostBack. The idUsuario property is never assigned for a bad address, so its summary should say that, because reading it then still throws.

Take idUsuario=25. Today 25 is stored in view state and the form appears; afterwards TryParse yields 25, the same value is stored and the form appears in the same way. Take idUsuario=abc. Today the load ends in a FormatException; afterwards the popup opens with disabled boxes, no Guardar, and the message "No se ha indicado un usuario válido para cambiar la contraseña". An address without the parameter gives that same result instead of a NullReferenceException. Zero and negative numbers parse today and keep parsing, so whatever the controller makes of them is not affected.

A failed save must not put the form out of use. Both catch blocks show the exception text and return, so they never reach the call I place after them, and the user can correct the problem and press Guardar again. I want a short comment at the catches to make this deliberate, since someone could otherwise move the call above them or into a finally block. The order on success matters as well: the boxes are emptied only after the controller call has completed, so the hash is still computed from the typed text. The wording of the success message stays exactly as it is.

There are limits I accept. A second click sent before the first response arrives carries the earlier view state, so it is processed as another save, just as it is now. Going back in the browser to a cached copy of the page also shows the old form. Handling either would need some record on the server of finished popups, which is far more than this window deserves. The user-visible cost is that a second change requires opening the popup again, which seems right for a window that has done its work.

Tests should pin the states rather than the wording. A first load with a valid number leaves the boxes and validators enabled and Guardar visible; a missing value, letters and an oversized number each leave them off, with Salir still present and no exception. A save that succeeds ends in that same closed state, and it should hold after one more postback. A save where the controller throws keeps the form open, and a following attempt with the cause removed goes through.

@@ -1,9 +1,12 @@
 /*
  * Popup page that sets a new password for the user whose ID is in the query string. On first load
- * the ID goes into view state, and Salir closes the window in the browser. Guardar requires the
- * validators to pass and both boxes to be non-blank. It then creates a salt, hashes the entered
- * password with it, and stores both through the controller. Failures show the exception text, and
- * the success message appears only when nothing threw.
+ * the ID goes into view state, and Salir closes the window in the browser. When the query string
+ * has no usable ID, the page says so and offers nothing but Salir.
+ *
+ * Guardar requires the validators to pass and both boxes to be non-blank. It then creates a salt,
+ * hashes the entered password with it, and stores both through the controller. Failures show the
+ * exception text and leave the form open for another attempt. The success message appears only
+ * when nothing threw, and from then on the form is out of use as well.
  */
 using System;
 using Seguridad;
@@ -28,10 +31,15 @@
 	protected System.Web.UI.WebControls.ImageButton ibnSalir;
 	/// <summary>
 	/// Backed by view state; reading it before the first-load assignment throws, because the stored
-	/// value is null.
+	/// value is null. It is never assigned when the query string has no usable ID; the form is out
+	/// of use in that case.
 	/// </summary>
 	private int idUsuario{get{return int.Parse(this.ViewState["idUsuario"].ToString());}set{this.ViewState["idUsuario"] = value;}}
 	private Controller _controller;
+	/// <summary>
+	/// Shown on first load when idUsuario is missing from the query string or is not a number.
+	/// </summary>
+	private const string MensajeUsuarioInvalido = "No se ha indicado un usuario válido para cambiar la contraseña";
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		// Put user code to initialize the page here
@@ -39,8 +47,9 @@
 		// Salir closes the popup in the browser without a postback.
 		ibnSalir.Attributes["onClick"] = "javascript:window.close();";
 
+        // Later postbacks get the state of the form back from view state.
         if (!this.Page.IsPostBack)
-            idUsuario = int.Parse(Request.QueryString["idUsuario"].ToString());
+            IniciarFormulario();
 	}
 
 		#region Web Form Designer generated code
@@ -64,6 +73,40 @@
 
         }
 		#endregion
+
+		/// <summary>
+		/// Keeps the user ID from the query string, or puts the form out of use and explains why
+		/// when there is no usable ID.
+		/// </summary>
+		private void IniciarFormulario()
+		{
+			int id;
+			// TryParse also returns false for null, which is what a missing parameter gives.
+			if (!int.TryParse(Request.QueryString["idUsuario"], out id))
+			{
+				CerrarFormulario();
+				msg.ShowMessage(MensajeUsuarioInvalido, "", true);
+				return;
+			}
+			idUsuario = id;
+		}
+
+		/// <summary>
+		/// Puts the form out of use, so that Salir is the only action left in the popup.
+		/// </summary>
+		private void CerrarFormulario()
+		{
+			txtContrasena.Text = string.Empty;
+			txtConfirmar.Text = string.Empty;
+			txtContrasena.Enabled = false;
+			txtConfirmar.Enabled = false;
+			// The validators would otherwise still complain about the empty boxes.
+			valContrasena.Enabled = false;
+			reqConfirmar.Enabled = false;
+			valConfirmar.Enabled = false;
+			// Hidden rather than disabled: a disabled image button looks the same as an enabled one.
+			ibnGuardar.Visible = false;
+		}
 
 
 
@@ -96,6 +139,7 @@
 				// there.
 				_controller.UsuarioChangePassword(int.Parse(Request.QueryString["idUsuario"]),HashedPass,Salt);
 			}
+			// A failed save leaves the form open, so the user can try again.
 			catch(Municipalidad.Utils.SqlErrorException ex)
 			{
 				msg.ShowMessage(ex.Message, "", true);
@@ -106,7 +150,9 @@
 				msg.ShowMessage(ex.Message, "", true);
                 return; 
 			}
-            // Reached only when no exception occurred, because both catch blocks return.
+            // Reached only when no exception occurred, because both catch blocks return. The
+            // popup has done its work, so only Salir remains.
+            CerrarFormulario();
             msg.ShowMessage("La contrsaseña ha sido cambiada con éxito", "", true);
 		}
 	}
